When digital-key permissions are loaded, the rule that Locksmith includes the firmware permissions is spelled out separately for each of the three firmware flags, inside long lines that otherwise differ only in the permission being asked for. A reader has to compare all three to see that they follow one rule, and a later change could easily miss one of them. Please have that rule stated once for the firmware flags as a group. The resulting flags, which permissions are queried, the order of the queries and the behaviour when a query fails must all stay as they are.

Initialize reads Locksmith first and then fills in the other flags one after another. Three consecutive lines set EnableApplyB3FotaFirmware, EnableCriticalFirmwareUpgradeHarald and EnableCriticalFirmwareUpgradeTyra, and each begins with the same IsLocksmithEnabled test before falling back to its own HasPermission call. The behaviour is right, but the fact that matters, that Locksmith covers firmware as a whole, is never stated as such. It has to be put together from three short-circuits on very long lines, and the flags that deliberately ignore Locksmith sit directly above and below in almost the same shape.

I want one decision for the group. If Locksmith is granted, all three firmware flags become true and nothing is asked. Otherwise each flag takes the answer to its own query. I put this in a private method, InitializeFirmwareFlags, with an early return for the Locksmith case. An inline if/else would also work, but it would put a nested block in the middle of a method that otherwise reads as a flat sequence of steps. With the method, Initialize stays a list and the rule has a name and a short summary.

Management follows from Locksmith too, so it is tempting to pull it into the same branch. I leave it where it is, because the query for LocksmithReverseBeforeLocking comes between management and the firmware flags. Grouping all four would either move that query or force me to write it in both branches. Management therefore keeps its single inline test, and the firmware step is awaited exactly where the three lines stand today. Another route is to turn the firmware flags into computed properties over IsLocksmithEnabled, but then they would change as soon as Locksmith is read, before the reverse-locking query has finished, and that is a visible difference if loading fails in between.

Take a user for whom Locksmith is true. Under the present lines the management flag and the three firmware flags become true through the short-circuit, and the only queries made are Locksmith, LocksmithReverseBeforeLocking and the three access permissions, five in all. Under the new lines the firmware method takes its first branch, assigns true three times and returns, so the flags are the same and so are the five queries, in the same order.

Now take a user with Locksmith false and, among the firmware permissions, only EnableCriticalFirmwareUpgradeForHarald granted. Today the three firmware lines each run their query and give false, true and false. The new method passes the Locksmith check and makes the same three queries in the same order, with the same false, true and false. All nine permissions are queried in both versions.

Failure needs the same care. Suppose the B3 query succeeds and the Harald query throws. Today the B3 flag already holds its new value, the Harald and Tyra flags keep their old ones, and the assignment of IsInitialized is never reached. Since the new method assigns each flag as soon as its answer arrives and Initialize awaits it directly, the exception surfaces in the same way and leaves the same partial state. I avoid collecting the answers in locals and assigning them together, because that would lose this. The one theoretical difference is that Locksmith is now checked once for the group rather than three times, which could only matter if two loads overlapped on the same instance.

Two comments have to follow the code. The header says that only Initialize changes the flags, which stops being accurate once a helper assigns some of them. The comment above the Locksmith query explains the skipping through the || operator, which will be true of management only, so I reword it around the rule itself. Callers are unaffected: DigitalKeyAuthorization calls Initialize with the same three arguments and exposes the same Permissions object.

A test should use a fake permission manager that records the order of its queries. With Locksmith granted it should see five queries and all three firmware flags true. With Locksmith denied it should see nine, with each firmware flag matching its own answer. A third case should make the Harald query throw and check that the B3 flag is updated while IsInitialized on a fresh object is still false.

@@ -3,7 +3,8 @@
  * permission manager about one flag at a time, in a fixed order, and sets IsInitialized only after
  * all the queries finish. If a query throws, IsInitialized keeps its previous value and the flags
  * already written keep their new values. Locksmith permission implies management and all three
- * firmware flags. Setters are private, so only Initialize changes them.
+ * firmware flags, so those four are not queried when it is granted. Setters are private, so only
+ * Initialize and the firmware step it awaits change them.
  */
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.ResourcePermissions;
@@ -48,17 +49,16 @@
 
         internal async Task Initialize(IPermissionManager permissionManager, string resourceId, string organisationId)
         {
-            // Locksmith is read first because later lines OR it in. When it is true, the ||
-            // short-circuits and those HasPermission calls are skipped. For example, with
-            // Locksmith true, DigitalKeyManagement is never queried and the management flag
-            // becomes true.
+            // Locksmith is read first because management and the firmware flags follow from it.
+            // When it is true, those four flags become true and their HasPermission calls are
+            // skipped. For example, with Locksmith true, DigitalKeyManagement is never queried
+            // and the management flag becomes true.
             IsLocksmithEnabled = await permissionManager.HasPermission(DigitalKeyPermissionType.Locksmith, resourceId, organisationId);
             IsDigitalKeyManagementEnabled = IsLocksmithEnabled || (await permissionManager.HasPermission(DigitalKeyPermissionType.DigitalKeyManagement, resourceId, organisationId));
             // Not implied by Locksmith: this flag is always queried on its own.
             IsLocksmithReverseBeforeLockingEnabled = await permissionManager.HasPermission(DigitalKeyPermissionType.LocksmithReverseBeforeLocking, resourceId, organisationId);
-            EnableApplyB3FotaFirmware = IsLocksmithEnabled || (await permissionManager.HasPermission(DigitalKeyPermissionType.EnableApplyB3FotaFirmware, resourceId, organisationId));
-            EnableCriticalFirmwareUpgradeHarald = IsLocksmithEnabled || (await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForHarald, resourceId, organisationId));
-            EnableCriticalFirmwareUpgradeTyra = IsLocksmithEnabled || (await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForTyra, resourceId, organisationId));
+            // Awaited here, between its neighbours, to keep the order of the queries fixed.
+            await InitializeFirmwareFlags(permissionManager, resourceId, organisationId);
             // The three access flags below are likewise independent of Locksmith.
             AllowOpenMedicineCabinet = await permissionManager.HasPermission(DigitalKeyPermissionType.OpenMedicineCabinet, resourceId, organisationId);
             AllowOpenRestrictedMedicineCabinet = await permissionManager.HasPermission(DigitalKeyPermissionType.OpenRestrictedMedicineCabinet, resourceId, organisationId);
@@ -69,5 +69,29 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Sets the three firmware flags. Relies on IsLocksmithEnabled having been read already.
+        /// </summary>
+        private async Task InitializeFirmwareFlags(IPermissionManager permissionManager, string resourceId, string organisationId)
+        {
+            // Locksmith implies every firmware flag, so there is nothing to query.
+            if (IsLocksmithEnabled)
+            {
+                EnableApplyB3FotaFirmware = true;
+                EnableCriticalFirmwareUpgradeHarald = true;
+                EnableCriticalFirmwareUpgradeTyra = true;
+                return;
+            }
+
+            // Each flag is written as soon as its query finishes, so a later failure keeps it.
+            EnableApplyB3FotaFirmware = await permissionManager.HasPermission(DigitalKeyPermissionType.EnableApplyB3FotaFirmware, resourceId, organisationId);
+            EnableCriticalFirmwareUpgradeHarald = await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForHarald, resourceId, organisationId);
+            EnableCriticalFirmwareUpgradeTyra = await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForTyra, resourceId, organisationId);
+        }
+
+        #endregion
     }
 }
